The after-hours trade lookup for the US quote header is harder to follow than its rules are. The live or finished state of a session is decided in one method and then worked out again in another by comparing end times. The refresh time is chosen at several exits, and the same trade query is spelled out three times. Please simplify this so each rule is stated once. Search windows, their order, the early-close fallback, refresh times, errors and timeouts must all stay as they are, because the header relies on them.

The lookup walks back one day at a time and asks, for each weekday, whether an after-hours trade exists. The rules are modest: skip weekends, stop at the first trade, and stop anyway when today's session is still running. The present code expresses them through a nested weekday check, two separate returns inside the loop, a third after it, and a day step at the bottom. I want the same rules with fewer places to keep in agreement.

The part that bothers me most is the live or finished decision. The loop computes inSession by comparing now with the session's extended close, and passes either now or that close as the end of the search. ReadSessionAsync then has to recover the decision with end == AtEastern(session, ExtendedClose). That works, but only because of how the caller picks the end. A reader of the second method has to reconstruct the first one to see that the comparison means "this session is over".

The two forms really are equivalent, which is what makes the change safe. When inSession is true, end is now, and now is strictly earlier than the extended close, so the equality is false. When inSession is false, end is the extended close itself, so the equality is true. At exactly 20:00 the strict comparison gives false, and the session counts as finished both ways. Passing inSession along and testing its negation therefore selects the same cases.

I consider deriving everything inside ReadSessionAsync from now instead, so that only one extra value crosses the boundary. The loop still needs to know whether the session is live, because an empty live result must stop the walk. The method would then have to return that fact alongside the trade, or both sides would compute it again. One additional bool parameter on a private method is the smaller price, and the end argument keeps its present meaning.

In the loop, the weekend case becomes an early continue, which removes a level of nesting from everything else. That has one trap: the step to the previous day sits at the bottom of the body, and a continue would jump over it. A Sunday would then be examined on every remaining pass. So the step has to move into the for header beside days++, where it runs after a skipped day as well as after a searched one.

The exits then collapse. A found trade still stores its HH:mm text in values first. If the session is live, refresh becomes now plus 15 seconds, and the loop breaks when there is a trade or the session is live. The return after the loop serves every outcome. Overwriting refresh is harmless, since a live session always leaves the loop on that same pass, so the short interval can never leak into the result for an older day.

Take a weekday at 17:30 Eastern with no trade yet. Under the present lines end is 17:30, the windows are 17:27 to 17:30 and then 16:00:01 to 17:27, the equality with 20:00 fails, and the loop returns empty values with a refresh at 17:30:15. Under the new lines the same two windows are searched, the early-close step is skipped because inSession is true, refresh is set to 17:30:15, and the break reaches the shared return. Had a trade been found at 17:29, both would store 17:29 with that same refresh.

Now take a finished early-close Friday, examined on Saturday, with its only trade at 14:10. The present lines search 19:57 to 20:00, then 16:00:01 to 19:57, then find the last trend point at 13:00 and search 13:00:01 to 16:00:01. The new lines perform the same four requests in the same order and store 14:10. The session is not live, so the refresh time that was already chosen before the loop is returned untouched in both versions.

The early-close test itself deserves a name. At present the trend request, the null check, the maximum over the day's points and the comparison with EarlyClose all sit inside the branch that searches for a trade. Moving them into a method that answers yes or no lets the caller read as one condition. The short-circuit order matters here: the trend request must go out only when no trade is found and the session is finished, so the awaited call comes last in that condition.

The failure behaviour of that test has to travel with it. Null trend data still throws the same InvalidOperationException with the same message, and it still propagates instead of being read as a normal close. Empty data still falls back to the default time of 00:00, which does not equal 13:00, so it answers no. The comment explaining both cases moves to the new method, because that is where the behaviour lives afterwards.

The three trade queries differ only in their begin and end, yet each repeats the request call, the wait wrapper and the awaiting options. One small method taking the window bounds leaves just those bounds at each place. It still goes through WaitForRequestAsync, so every query keeps its own timeout and cancellation handling. I also fold the regular close into the sessionBegin expression, since the intermediate local feeds nothing else, and it then matches how the early-close start is written. I leave the three-minute window calculation alone; its comment explains it well enough.

LoadAsync keeps its signature, which matters because the field catalog passes it as a method reference. A test should pin the sequence of requested windows for a live session, a finished normal day and a finished early-close day, and check that no trend request is made while the session is live. I would add a start on a Sunday to guard the moved day step, an instant between 16:00:00 and 16:00:01 that yields nothing and a 15-second refresh, and exactly 20:00. The clock is probably awkward to control in such tests, but changing that is a separate matter.

@@ -51,29 +51,32 @@
 
         // Weekends are skipped but holidays are not. A holiday simply yields no trade, and the
         // loop moves to the day before.
-        for (var days = 0; days < 7; days++)
+        for (var days = 0; days < 7; days++, session = session.AddDays(-1))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (session.DayOfWeek is not DayOfWeek.Sunday and not DayOfWeek.Saturday)
+            if (session.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday)
             {
-                var extendedClose = AtEastern(session, ExtendedClose);
-                // This is true only when now falls between today's 16:00 and 20:00, because every
-                // older session's 20:00 has already passed.
-                var inSession = now < extendedClose;
-                var trade = await ReadSessionAsync(quote, security, quoteSecurity, session, inSession ? now : extendedClose, cancellationToken).ConfigureAwait(false);
-                if (trade is { } latest)
-                {
-                    values[ExtendedTradeTime] = TimeZoneInfo.ConvertTime(latest, Eastern).ToString("HH:mm", CultureInfo.InvariantCulture);
-                    return new QuoteHeaderSupplement(values, inSession ? now.AddSeconds(15) : refresh);
-                }
-                // While the session is live, an empty result retries in 15 seconds instead of
-                // falling back to an older session.
-                if (inSession)
-                {
-                    return new QuoteHeaderSupplement(values, now.AddSeconds(15));
-                }
+                continue;
             }
-            session = session.AddDays(-1);
+            var extendedClose = AtEastern(session, ExtendedClose);
+            // This is true only when now falls between today's 16:00 and 20:00, because every
+            // older session's 20:00 has already passed.
+            var inSession = now < extendedClose;
+            var trade = await ReadSessionAsync(quote, security, quoteSecurity, session, inSession ? now : extendedClose, inSession, cancellationToken).ConfigureAwait(false);
+            if (trade is { } latest)
+            {
+                values[ExtendedTradeTime] = TimeZoneInfo.ConvertTime(latest, Eastern).ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (inSession)
+            {
+                refresh = now.AddSeconds(15);
+            }
+            // While the session is live, an empty result retries in 15 seconds instead of
+            // falling back to an older session.
+            if (trade.HasValue || inSession)
+            {
+                break;
+            }
         }
         return new QuoteHeaderSupplement(values, refresh);
     }
@@ -84,12 +87,12 @@
         Security quoteSecurity,
         DateOnly session,
         DateTimeOffset end,
+        bool inSession,
         CancellationToken cancellationToken)
     {
         // The after-hours window starts one second after the regular close, and an end before that
         // returns null.
-        var regularClose = AtEastern(session, RegularClose);
-        var sessionBegin = regularClose.AddSeconds(1);
+        var sessionBegin = AtEastern(session, RegularClose).AddSeconds(1);
         if (end < sessionBegin)
         {
             return null;
@@ -97,25 +100,29 @@
         // The code first tries the last three minutes. An end of 20:00 gives 19:57–20:00, and an
         // end of 16:01 gives 16:00:01–16:01.
         var firstWindowStart = end.AddMinutes(-3) > sessionBegin ? end.AddMinutes(-3) : sessionBegin;
-        var trade = await WaitForRequestAsync(quote.RequestLatestUsExtendedTradeV2(quoteSecurity, firstWindowStart, end), cancellationToken).ConfigureAwait(false);
+        var trade = await ReadWindowAsync(quote, quoteSecurity, firstWindowStart, end, cancellationToken).ConfigureAwait(false);
         if (!trade.HasValue && firstWindowStart > sessionBegin)
         {
-            trade = await WaitForRequestAsync(quote.RequestLatestUsExtendedTradeV2(quoteSecurity, sessionBegin, firstWindowStart), cancellationToken).ConfigureAwait(false);
+            trade = await ReadWindowAsync(quote, quoteSecurity, sessionBegin, firstWindowStart, cancellationToken).ConfigureAwait(false);
         }
-        // This runs only for a finished session. If the last regular-session trend point is 13:00,
-        // the day is treated as an early close and 13:00:01–16:00:01 is searched. Empty trend data
-        // gives 00:00, which never matches. Null data throws out of LoadAsync.
-        if (!trade.HasValue && end == AtEastern(session, ExtendedClose))
+        // This runs only for a finished session. After an early close, 13:00:01–16:00:01 is searched.
+        if (!trade.HasValue && !inSession && await ClosedEarlyAsync(quote, security, session, cancellationToken).ConfigureAwait(false))
         {
-            var trend = await WaitForRequestAsync(quote.RequestTrendSnapshotV2(security, session.ToString("yyyyMMdd", CultureInfo.InvariantCulture), [QuoteFields.date_time, QuoteFields.latest]), cancellationToken).ConfigureAwait(false);
-            var points = trend.data ?? throw new InvalidOperationException("US regular-session trend query failed.");
-            var lastTrend = TimeOnly.FromDateTime(points.Where(item => DateOnly.FromDateTime(item.date_time) == session).Select(item => item.date_time).DefaultIfEmpty().Max());
-            if (lastTrend == EarlyClose)
-            {
-                trade = await WaitForRequestAsync(quote.RequestLatestUsExtendedTradeV2(quoteSecurity, AtEastern(session, EarlyClose).AddSeconds(1), sessionBegin), cancellationToken).ConfigureAwait(false);
-            }
+            trade = await ReadWindowAsync(quote, quoteSecurity, AtEastern(session, EarlyClose).AddSeconds(1), sessionBegin, cancellationToken).ConfigureAwait(false);
         }
         return trade;
+    }
+
+    /// <summary>
+    /// The day is treated as an early close if the last regular-session trend point is 13:00. Empty
+    /// trend data gives 00:00, which never matches. Null data throws out of LoadAsync.
+    /// </summary>
+    private static async Task<bool> ClosedEarlyAsync(IQuoteDataCore quote, Security security, DateOnly session, CancellationToken cancellationToken)
+    {
+        var trend = await WaitForRequestAsync(quote.RequestTrendSnapshotV2(security, session.ToString("yyyyMMdd", CultureInfo.InvariantCulture), [QuoteFields.date_time, QuoteFields.latest]), cancellationToken).ConfigureAwait(false);
+        var points = trend.data ?? throw new InvalidOperationException("US regular-session trend query failed.");
+        var lastTrend = TimeOnly.FromDateTime(points.Where(item => DateOnly.FromDateTime(item.date_time) == session).Select(item => item.date_time).DefaultIfEmpty().Max());
+        return lastTrend == EarlyClose;
     }
 
     /// <summary>
@@ -141,6 +148,14 @@
     }
 
     /// <summary>
+    /// Reads the latest extended trade between begin and end, or null if there is none.
+    /// </summary>
+    private static async Task<DateTimeOffset?> ReadWindowAsync(IQuoteDataCore quote, Security quoteSecurity, DateTimeOffset begin, DateTimeOffset end, CancellationToken cancellationToken)
+    {
+        return await WaitForRequestAsync(quote.RequestLatestUsExtendedTradeV2(quoteSecurity, begin, end), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The offset is taken for that wall-clock time, so daylight saving applies. For example, 16:00
     /// is UTC-4 in summer and UTC-5 in winter.
     /// </summary>
